The animal history page cannot tell its user how a load ended. An animal without any recorded stays looks the same as a failed request, and after a failure the previous animal's ear tag, state and stays remain on screen as if they were the answer. When two loads overlap, the slower one wins even if it was asked for first. The page needs to know whether history is loading, loaded, empty or failed, must be able to repeat the last request, and must only ever show content from the latest load, starting blank each time.

The load hides any open wait dialog, shows a new one, awaits GetCattleDetailHistoryAsync, and then writes the ear tag, the translated state, the enum state and the list. A finally block hides the dialog again. That is enough when one load runs once and succeeds. It says nothing about the other ways a load can go.

The first gap is the outcome. If the request throws, the dialog disappears and no property records that anything went wrong. If the request succeeds with no stays, the list is simply an empty collection. To a page that binds to these properties, "this animal has no stays" and "we could not find out" are the same picture. For tracing data those two statements should never be confused.

The second gap is what stays behind. Nothing is reset before the await, so a failed load leaves whatever the previous load wrote. Suppose the view model has loaded ear tag "A1" with three stays and InitializeAsync is then called for "B2", whose request throws. Under the present lines the header still reads "A1" with three stays, although the user asked for "B2". Under the new lines the header and list are emptied as soon as the dialog is shown, the request throws, and the page is left blank with HistoryLoadState at Failed.

The third gap is ordering. InitializeAsync is public and can be entered again while an earlier request is pending. Whether navigation really does this with one instance probably depends on how the page is created, but nothing in the load prevents it. Say "A1" is requested first and takes long, and "B2" is requested second and answers quickly. Today "B2" is written, then "A1" arrives and overwrites it. If "A1" comes back first instead, its finally block hides the wait dialog that belongs to "B2", which is still running.

All three come from the same cause: the load has no notion of its own identity or result. I give each load a number taken from a counter, _latestLoadNumber, and compare it after the await. A load whose number is no longer the latest returns without touching the properties, and the finally block leaves the dialog alone for it. In the example above, "B2" ends on screen whichever answer arrives first, and the dialog stays up until "B2" itself is done.

Cancelling the older request would be the other obvious approach, but the manager call takes an ear tag and a foreign flag and no token, so cancellation would mean changing an interface beyond this class. Refusing a second load while the first is running would be simpler still, but it would keep the animal the user has moved away from. Comparing a number keeps the latest wish and needs nothing from outside.

The outcome becomes an enum, AnimalHistoryLoadState, with NotRequested, Loading, Loaded, Empty and Failed. I considered separate booleans for loading, empty and failed, but they allow combinations that make no sense, and each transition would have to update several of them. One property changes once per transition. NotRequested comes first so that a fresh view model starts there without any assignment. The setter is private, because only the load should decide the value.

For an animal whose history comes back with zero stays, the present code assigns an empty collection and stops. The new code assigns the same empty collection and also sets HistoryLoadState to Empty, because the count of built items is 0. With two stays the count is 2 and the value is Loaded. I take the count from the built collection and not from the entity, so I need to assume nothing about the entity's stay type beyond what the helper already does with it.

There is also a smaller trap in the current order of work. The ear tag is assigned before the translation runs and before the items are built, so an exception in either of those leaves a new ear tag above old content. I work out the translated text and the items first and only then assign. The assignments still happen in the same sequence, ear tag, state text, enum state, list, followed by the new outcome, so bindings are notified in the order they are today. With that, the catch block needs no second round of clearing.

The catch block sets Failed and rethrows with a bare throw. RunSafeAsync is where errors are dealt with, most likely by showing a message under the history title it receives, and that has to keep working. A superseded load that fails also still throws, so its error is reported as before, but it does not mark the newer load as failed. Swallowing that error might be more pleasant for the user, but it would hide a fault that is surfaced today, so I leave it.

Repeating a request needs the ear tag and the foreign flag to be remembered. I store them in InitializeAsync after the early return, so a rejected parameter never becomes the target of a repeat. ReloadHistoryAsync does nothing when no request has been accepted yet, and nothing while a load is in progress, which makes an impatient second tap harmless. Both entry points go through one private method, so the task handler and the title are used identically.

Blanking the content also applies when the same animal is reloaded after a success, so the stays vanish until the answer arrives. I could keep them in that case, but then a failed reload would show old stays beside Failed, and the simple rule that the content belongs to the latest load would be gone. The wait dialog is on screen during that time anyway. Resetting the enum state uses its default value; a page that colours the header from it should look at HistoryLoadState first, which still has to be checked when the page takes this up.

The counter is a plain int without locking. It is raised and compared in code that also sets bound properties, so it probably always runs on the UI thread, and the existing assignments after the await already depend on that. The retry control and the empty hint belong to the page, which can bind to HistoryLoadState and call ReloadHistoryAsync; until it does, the visible difference is the blanking and the correct winner among overlapping loads.

Tests should drive the manager with tasks completed by hand. One case completes the first of two requests last and expects the second animal's header, list and outcome. Another completes the first one early and expects no further HideWaitDialog call until the second is done. A failing request after a successful one should leave a null ear tag, an empty list and Failed, with the exception still reaching the task handler. Zero stays should give Empty, and a reload after a failure should ask the manager again with the same ear tag and foreign flag. A reload before any initialization should ask nothing.

@@ -2,9 +2,11 @@
  * Loads an animal's stay history by ear tag and exposes it as a header (ear tag, translated
  * history state) plus a list of per-stay item view models. InitializeAsync validates the
  * navigation parameter and hands the loading task to the domain task handler.
- * InitDetailHistoryAsync shows a wait dialog, fetches the history through
- * IRequestAnimalHistoryManager, fills the bindable properties via Set, and rebuilds the list with
- * the static factory helper.
+ * ReloadHistoryAsync repeats the last accepted request.
+ * InitDetailHistoryAsync shows a wait dialog, empties the previous content, fetches the history
+ * through IRequestAnimalHistoryManager, fills the bindable properties via Set, rebuilds the list
+ * with the static factory helper and records the outcome in HistoryLoadState. Only the load that
+ * began last may change the properties or hide the dialog.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,6 +25,19 @@
 
 namespace IxnoVan.ViewModels
 {
+    /// <summary>
+    /// Outcome of the latest history load. Empty means that the request succeeded and the animal
+    /// has no recorded stays; Failed means that nothing is known about its stays.
+    /// </summary>
+    public enum AnimalHistoryLoadState
+    {
+        NotRequested,
+        Loading,
+        Loaded,
+        Empty,
+        Failed
+    }
+
     public class AnimalHistoryViewModel : ListViewModelBase<AnimalHistoryListItemViewModel>, IInitializableAsync<AnimalDetailHistoryNavParam>
     {
         private readonly INamedNavigation _navigator;
@@ -31,6 +46,10 @@
         private readonly IDetailFormatter _detailFormatter;
         private readonly IDomainTaskHandler _taskHandler;
 
+        private string _requestedEarTagNumber;
+        private bool _isRequestedAnimalForeign;
+        private int _latestLoadNumber;
+
         private string _animalHistoryEarTagNumber;
 
         public AnimalHistoryViewModel(INamedNavigation namedNavigator,
@@ -68,6 +87,14 @@
             set { Set(ref _cattleHistoryState, value); }
         }
 
+        private AnimalHistoryLoadState _historyLoadState;
+
+        public AnimalHistoryLoadState HistoryLoadState
+        {
+            get { return _historyLoadState; }
+            private set { Set(ref _historyLoadState, value); }
+        }
+
         public async Task InitializeAsync(params AnimalDetailHistoryNavParam[] param)
         {
             // A null parameter array or an ear tag rejected by Extensions.IsValidString ends
@@ -77,9 +104,30 @@
                 return;
             }
 
+            _requestedEarTagNumber = param[0].EarTagName;
+            _isRequestedAnimalForeign = param[0].IsAnimalForeign;
+            await LoadRequestedHistoryAsync();
+        }
+
+        /// <summary>
+        /// Repeats the last request accepted by InitializeAsync. Does nothing when there is none
+        /// or while a load is still running.
+        /// </summary>
+        public async Task ReloadHistoryAsync()
+        {
+            if (_requestedEarTagNumber == null || HistoryLoadState == AnimalHistoryLoadState.Loading)
+            {
+                return;
+            }
+
+            await LoadRequestedHistoryAsync();
+        }
+
+        private async Task LoadRequestedHistoryAsync()
+        {
             // InitDetailHistoryAsync starts running here, before RunSafeAsync receives its task,
             // and the history title is passed along with that task.
-            await _taskHandler.RunSafeAsync(this.InitDetailHistoryAsync(param[0].EarTagName, param[0].IsAnimalForeign),
+            await _taskHandler.RunSafeAsync(this.InitDetailHistoryAsync(_requestedEarTagNumber, _isRequestedAnimalForeign),
                 VALMELIN.Localizations.Localized.titleHistoryHead);
         }
 
@@ -90,25 +138,57 @@
             _dialog.HideWaitDialog();
             _dialog.ShowWaitDialog(IxnoVan.Localizations.Localized.msgWait);
 
+            // The number tells this load, after its request, whether a newer one has begun.
+            int loadNumber = ++_latestLoadNumber;
+
+            // The content of an earlier load must not pass for the answer to this one.
+            AnimalHistoryEarTagNumber = null;
+            AnimalHistoryState = null;
+            CattleHistoryState = default(CattleHistoryState);
+            EntityListItemViewModelList = new ObservableCollection<AnimalHistoryListItemViewModel>();
+            HistoryLoadState = AnimalHistoryLoadState.Loading;
+
             try
             {
                 AnimalDetailHistoryEntity cattleDetailHistory = await _requestAnimalHistoryManager.GetCattleDetailHistoryAsync(earTagNumber, isAnimalForeign);
-                AnimalHistoryEarTagNumber = cattleDetailHistory.EarTagNumber;
+                if (loadNumber != _latestLoadNumber)
+                {
+                    return;
+                }
 
                 // The numeric HistoryState is cast once and used for both the translated text and
                 // the enum property, so the two always describe the same state.
                 CattleHistoryState animalHistoryState = (CattleHistoryState)cattleDetailHistory.HistoryState;
-                AnimalHistoryState = LocalizationUtil.GetCattleHistoryTranslation(animalHistoryState);
-                CattleHistoryState = animalHistoryState;
+                string translatedState = LocalizationUtil.GetCattleHistoryTranslation(animalHistoryState);
 
                 // The list property is assigned a new collection rather than edited in place. Each
                 // item gets the same navigator, dialog and formatter instances.
-                EntityListItemViewModelList = AnimalHistoryListItemViewModels(cattleDetailHistory, () => new AnimalHistoryListItemViewModel(_navigator, _dialog, _detailFormatter));
+                var stayItems = AnimalHistoryListItemViewModels(cattleDetailHistory, () => new AnimalHistoryListItemViewModel(_navigator, _dialog, _detailFormatter));
+
+                // Assigned only once everything is worked out, so that a failure above cannot
+                // leave a header without its list.
+                AnimalHistoryEarTagNumber = cattleDetailHistory.EarTagNumber;
+                AnimalHistoryState = translatedState;
+                CattleHistoryState = animalHistoryState;
+                EntityListItemViewModelList = stayItems;
+                HistoryLoadState = stayItems.Count == 0 ? AnimalHistoryLoadState.Empty : AnimalHistoryLoadState.Loaded;
+            }
+            catch
+            {
+                if (loadNumber == _latestLoadNumber)
+                {
+                    HistoryLoadState = AnimalHistoryLoadState.Failed;
+                }
+                throw;
             }
             finally
             {
-                // The wait dialog is hidden whether or not the request succeeds.
-                _dialog.HideWaitDialog();
+                // The wait dialog is hidden whether or not the request succeeds, unless it
+                // already belongs to a newer load.
+                if (loadNumber == _latestLoadNumber)
+                {
+                    _dialog.HideWaitDialog();
+                }
             }
         }
 
